The host can click, type, set members and call methods, but it cannot read anything back beyond what "show" prints. There is no way to check whether a Toggle is on, what a field holds, or whether an object is active except through Text labels. A line like "StartSettings activeSelf" tries to assign an empty string and fails. Scripted sessions need a read-only verb that prints the current value of a named property or field on a named object, and lists an object's components when no member is given. It must not change anything in the scene.

Every line the host reads becomes one action. The switch in Do handles "wait", "show", "click", "type" and "server". Any other first word is taken as an object name and the second word as a member name. The fallback walks the GameObject and then its components. On each one it looks for a method with at most one parameter, then a property, then a field. A method is invoked with rest converted by Value, and a property or field is assigned Value of rest. Whatever a method returns is thrown away, and a property is only ever written.

That leaves no way to observe state except through "show", which prints names, non-empty Text and the "(not interactable)" marker. If a script wants to know whether a panel is active, what an InputField currently holds, or what a numeric field ended up as, it cannot ask. The obvious attempt, "StartSettings activeSelf", reaches the property branch and calls Value(bool, ""), and Convert.ChangeType cannot turn an empty string into a bool. So the member verb cannot double as a reader. Even if it could, a bare two-word line already means "set to empty" for string members such as Text.text, and Main trims the line, so a trailing space cannot tell the two apart.

For that reason I keep the member verb as it is and add a separate verb, "get". "get PlayButton interactable" prints the value of that member. "get PlayButton" prints the object's name followed by the type names of its components. With that list, a script writer can see what the fallback verb would reach without guessing. Like the existing verbs, "get" sits in the switch, so an object actually named "get" is no longer reachable as a first word. That is the same trade-off "show" and "click" already make.

The reader must find exactly the member that a setting line with the same names would hit. Otherwise "get X m" and "X m value" could silently talk about different components. So I pull the lookup loop out of Do into a helper, Member. It returns the MemberInfo it found and hands back, through an out parameter, the object that owns it. The search order does not change: GameObject first, then GetComponents<Component>() in order, then method, property and field on each, and the first method from GetMethods that has the right name and at most one parameter. The comment that described that order moves onto the helper, and the comment in Do now points to it instead of repeating it.

Do then branches on the kind of MemberInfo that comes back. A method is invoked with the same parameter conversion as before, a property or field is set through Value, and null leads to the same "No m on X" message. I considered leaving the loop in Do and writing a second loop for reading, but two copies of the precedence rules would drift the first time either one is touched.

The reader reads properties and fields and deliberately does not call methods. A parameterless non-void method looks readable, but calling it is an action with possible side effects. GetMethods also returns open generic definitions such as GetComponent<T>, and invoking those throws. So when Member resolves to a method, "get" prints that the member is a method and stops. Because the precedence is shared, this also tells the user that a setting line with that name would call a method rather than assign something.

Values go through a small formatter, Format, so the printed text can be typed back in. Null prints as null. Strings are quoted the way Show quotes Text, so an empty string is still visible as "". Bools print as lowercase true and false. IFormattable values such as float are printed with the invariant culture, so a float 1.2 prints as 1.2, which Value turns back into 1.2 through Convert.ChangeType. A GameObject prints its name, because that is what Value's GameObject branch looks up. A Component prints its type name and the name of its gameObject; Component probably exposes gameObject here the way Button does. Strings are tested before the IEnumerable case because a string is itself enumerable. Other enumerables print their items in brackets, each formatted the same way, and anything else falls back to ToString. The IEnumerable test needs the non-generic interface, so System.Collections joins the imports.

Take the line "get PlayButton interactable" on a PlayButton whose Button is not interactable. Today "get" is not a case in the switch, so Do calls Find("get"), and Main prints "ArgumentException: No active object get". With the change, Find("PlayButton") succeeds. Member checks the GameObject, where there is no interactable, then its components. It probably finds the property on Button, reads it, and prints "PlayButton interactable = false".

Take "StartSettings activeSelf" next. Today it fails inside Convert.ChangeType and Main prints a FormatException. After the change it still does, because the member verb is untouched. The reading form is "get StartSettings activeSelf", which prints "StartSettings activeSelf = true" while the panel is active. Since activeSelf is a property on GameObject, Member finds it before any component is tried.

Errors follow the existing pattern. A bare "get" splits to a single word, and "get" throws an ArgumentException saying it needs an object name, which Main reports like any other error. An unknown object still goes through Find and gives "No active object". A member that is not found prints "No m on X", with the names taken from words[2] and words[1]. Because Split keeps the remainder whole, "get X m extra" makes words[2] "m extra". That matches no member and lands on the not-found message, which is reasonable since member names have no spaces. A write-only property or an indexer makes GetValue throw, and Main's handler prints the inner or outer exception as it does for any reflected call.

Callers must see no difference. The "No m on X" text and its order of names stay as they are, methods are still invoked with the parameters that Value produces, properties and fields are still assigned, and a line that found nothing still prints only that message. The one small difference is that Member returns as soon as it finds a property, without also calling GetField. That only matters if GetField itself would throw, which it does not for a plain name lookup.

The header comment says each line becomes one player action, which stops being true once "get" exists, so I reword it to cover looking at the scene as well. The comment in the "get" case gives one example of each form.

A test should pin down several things. A property, a field, a string holding "" and a float each print in the expected form. A name resolving to a method reports that and does not invoke it. "get X" lists components in GetComponents order. A setting line and a get line with the same names hit the same component when two components share a member name. Existing member lines, including the FormatException for an empty bool, behave exactly as before.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part. It loads SplashScene, runs frames, and turns each typed line into one
-// player action (see README). End of input ends the program.
+// player action or one look at the scene (see README). End of input ends the program.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -84,31 +85,48 @@
                 string[] arguments = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 typeof(Backend).GetMethod(words[1]).Invoke(null, arguments);
                 return;
+            case "get":
+                // "get PlayButton interactable" prints that member's current value, and "get
+                // PlayButton" lists the object's components. Nothing in the scene changes.
+                Get(words);
+                return;
         }
         // Any other verb is an object name followed by a member name, such as "StartSettings
-        // SetActive false". The GameObject is tried first, then each of its components in order.
+        // SetActive false". The member is found in the order that Member describes.
         GameObject found = Find(words[0]);
+        object target;
+        MemberInfo member = Member(found, words[1], out target);
+        if (member is MethodInfo method)
+        {
+            // A parameterless method ignores rest. A one-parameter method gets rest converted
+            // by Value.
+            method.Invoke(target, method.GetParameters().Select(p => Value(p.ParameterType, rest)).ToArray());
+        }
+        else if (member is PropertyInfo property) property.SetValue(target, Value(property.PropertyType, rest));
+        else if (member is FieldInfo memberField) memberField.SetValue(target, Value(memberField.FieldType, rest));
+        else Console.WriteLine("No " + words[1] + " on " + words[0]);
+    }
+
+    // Finds the member that a line names on an object, for both setting and reading. The
+    // GameObject is tried first, then each of its components in order. On each one, a method with
+    // zero or one parameter is looked for first, then a property, then a field. The search moves
+    // to the next component only when none of the three exists. Among overloads with the same
+    // name, the first one returned by GetMethods wins. Null is returned when nothing matches.
+    static MemberInfo Member(GameObject found, string name, out object target)
+    {
         foreach (object component in new object[] { found }.Concat(found.GetComponents<Component>()))
         {
             Type type = component.GetType();
-            // Only methods with zero or one parameter match. Among overloads with the same name,
-            // the first one returned by GetMethods wins.
-            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length <= 1);
-            if (method != null)
-            {
-                // A parameterless method ignores rest. A one-parameter method gets rest converted
-                // by Value.
-                method.Invoke(component, method.GetParameters().Select(p => Value(p.ParameterType, rest)).ToArray());
-                return;
-            }
-            PropertyInfo property = type.GetProperty(words[1]);
-            FieldInfo memberField = type.GetField(words[1]);
-            // On each component, a method is looked for first, then a property, then a field. The
-            // search moves to the next component only when none of the three exists.
-            if (property != null) { property.SetValue(component, Value(property.PropertyType, rest)); return; }
-            if (memberField != null) { memberField.SetValue(component, Value(memberField.FieldType, rest)); return; }
+            target = component;
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1);
+            if (method != null) return method;
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null) return property;
+            FieldInfo field = type.GetField(name);
+            if (field != null) return field;
         }
-        Console.WriteLine("No " + words[1] + " on " + words[0]);
+        target = null;
+        return null;
     }
 
     static GameObject Find(string name)
@@ -130,6 +148,27 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    static void Get(string[] words)
+    {
+        // Reading never changes the scene: properties and fields are read, and methods are not
+        // called, because calling one is an action rather than a look.
+        if (words.Length < 2) throw new ArgumentException("get needs an object name");
+        GameObject found = Find(words[1]);
+        if (words.Length < 3)
+        {
+            // Without a member name the components are listed in the order Member tries them.
+            Console.WriteLine(found.name + ": " + string.Join(", ", found.GetComponents<Component>().Select(c => c.GetType().Name)));
+            return;
+        }
+        // The same lookup as a setting line, so "get X m" reads what "X m value" would set.
+        object target;
+        MemberInfo member = Member(found, words[2], out target);
+        if (member is PropertyInfo property) Console.WriteLine(words[1] + " " + words[2] + " = " + Format(property.GetValue(target)));
+        else if (member is FieldInfo field) Console.WriteLine(words[1] + " " + words[2] + " = " + Format(field.GetValue(target)));
+        else if (member is MethodInfo) Console.WriteLine(words[2] + " on " + words[1] + " is a method");
+        else Console.WriteLine("No " + words[2] + " on " + words[1]);
+    }
+
     static void Show(GameObject o, int depth)
     {
         // Returning here also hides the whole subtree of an inactive object.
@@ -141,4 +180,19 @@
         Console.WriteLine(new string(' ', depth * 2) + o.name + (text != null && text.text != string.Empty ? " \"" + text.text + "\"" : "") + (button != null && !button.interactable ? " (not interactable)" : ""));
         foreach (Transform child in o.transform) Show(child.gameObject, depth + 1);
     }
+
+    static string Format(object value)
+    {
+        // Values print so that they can be typed back in: strings are quoted as Show quotes Text,
+        // so an empty one stays visible, and numbers use the invariant culture that Value reads.
+        if (value == null) return "null";
+        if (value is string s) return "\"" + s + "\"";
+        if (value is bool b) return b ? "true" : "false";
+        // A GameObject prints its name, which is what Value looks up for a GameObject parameter.
+        if (value is GameObject o) return o.name;
+        if (value is Component c) return c.GetType().Name + " on " + c.gameObject.name;
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
+    }
 }
